The human-leather tailoring report logged after loading is not reliable CSV. A tailoring recipe with no ingredients passes the "every ingredient accepts human leather" test because the test holds for an empty list, and its per-unit columns then come from dividing by zero. Numbers use the current culture, so a comma decimal separator splits a column. Labels containing commas or quotes are not quoted, and rows can be dropped once the log's message cap is reached. The report should list only recipes that really take human leather, and stay parseable whatever the culture or label. It should also start with a header line naming its columns.

After load, the deferred action fetches `Leather_Human` and walks every `RecipeDef`. A recipe qualifies if one of its users has "Tailoring" in its defName and every ingredient's filter allows human leather. For each one it sums the products' market value made from human leather and sums `GetBaseCount()` over the ingredients. It then logs one line with defName, label, product value, value per unit, work per unit and the work skill's defName. The comment above the row calls this a CSV row, and that is how it is meant to be read: copied out of the log and opened as a table.

The first fault is in the qualifying test. `i.ingredients.All(...)` is vacuously true when `ingredients` is empty. A tailoring-bench recipe that takes nothing therefore counts as one that accepts human leather. That misreports the recipe, and it also makes `cost` zero. Both per-unit columns then come from a float division by zero. They show Infinity, or NaN when the product value is also zero, and neither means anything as a value per leather unit. The fix is to skip recipes whose ingredient list is empty before applying `All`. I also skip any recipe whose summed base count comes out at zero or below. Nothing else prevents the division from going wrong, and a row with a zero denominator has no sensible per-unit figures.

The second fault is formatting. `product.ToString()` and the two divisions use the current culture. On a system whose decimal separator is a comma, a value per unit of 12.5 is written as "12,5", so the row grows an extra column and every later field shifts. The whole point of the row is to be split on commas, so numbers have to use `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. Under the invariant culture the 300-from-60 example in the comment still gives "5", and 12.5 gives "12.5" on every machine.

Text fields have the same problem from the other side. `i.label` is free text from defs. A label containing a comma or a double quote breaks the row in the same way, and the defName and skill defName go in unescaped as well. Standard CSV quoting handles this. A field that contains a comma, quote or line break is wrapped in double quotes, and any quotes inside it are doubled. A field without those characters is written as it stands, so ordinary rows look exactly as they do today. A null skill still ends the row with an empty field, as the current interpolation does.

I write the quoting and the number formatting as two small `Func` locals inside the lambda, just before the loop. They are only needed here. A separate helper type would be more than this one report deserves, and the `Func` form keeps to constructs the surrounding code already uses. Inline ternaries inside the interpolated string would also work, but they would make the long row line unreadable.

Rows can also go missing. The log stops taking messages after a cap. The report prints one message per matching recipe, and with several tailoring mods installed there can be many. That count comes on top of whatever the earlier part of the action has already logged. I call `Log.ResetMessageCount()` before each row and before the header, so a long report is never cut off silently. The report is a diagnostic dump on purpose, so suppressing rows defeats it.

The header line is the one visible addition to the output. It names the six columns in the order the row writes them, so the text pasted from the log opens as a table with labelled columns and needs no lookup against the source comment. The comment that describes each column stays, because it explains what "per unit" means. I also extend the file's opening comment to say the figures are written as CSV under a header line, so that comment still matches the behaviour.

To make room for the early exits, I restructure the loop. The nested single-statement `if`s become a braced `foreach` with `continue` guards. The filter logic is unchanged apart from the empty-ingredients check. Products are still summed with `CalculatedBaseMarketValue(def.thingDef, humanLeather) * def.count`, cost still sums `GetBaseCount()`, and work still comes from `WorkAmountTotal(humanLeather)`. The meme range, thought and hypothermia parts of the action are untouched, and the hand-patching classes that use `SMHarmonyBase.Harmony` see no difference.

Take two examples. A normal recipe labelled "make tuque" with products worth 300 from 60 units is logged today as "…,make tuque,300,5,…". It is logged the same way after the change, apart from the header line above it and the invariant culture on comma-decimal systems. A tailoring recipe with no ingredients and a product worth 50 is logged today with "Infinity" in both per-unit columns, and is now left out. A check of this should pin down several things: an empty-ingredient recipe produces no row, a label containing a comma arrives as one quoted field, and a fractional value per unit keeps a dot separator under a culture such as de-DE. The row count should also match the number of matching recipes even when that exceeds the log cap.

@@ -4,11 +4,12 @@
  * constructor first, so the instance exists before they use it. Once loading finishes, a deferred
  * action logs each patched method with its prefixes, transpilers and postfixes. It also raises the
  * meme count limit, softens the empty-role thought, and logs value and work figures for tailoring
- * recipes that accept human leather.
+ * recipes that accept human leather, written as CSV rows under a header line.
  */
 using HarmonyLib;
 using RimWorld;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,19 +64,46 @@
 
                 var humanLeather = DefDatabase<ThingDef>.GetNamed("Leather_Human");
 
+                // Text fields that contain a separator, a quote or a line break are quoted, and
+                // numbers use the invariant culture, so a comma decimal separator or a comma in a
+                // label cannot split one column into two.
+                Func<string, string> csvField = s =>
+                {
+                    if (string.IsNullOrEmpty(s))
+                        return string.Empty;
+                    if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                        return s;
+                    return "\"" + s.Replace("\"", "\"\"") + "\"";
+                };
+                Func<float, string> csvNumber = f => f.ToString(CultureInfo.InvariantCulture);
+
+                Log.ResetMessageCount();
+                Log.Message("defName,label,productValue,valuePerUnit,workPerUnit,workSkill");
+
                 foreach (var i in DefDatabase<RecipeDef>.AllDefsListForReading)
-                    if (i.AllRecipeUsers.Any(x => x.defName.Contains("Tailoring")))
-                        if (i.ingredients.All(x => x.filter.AllowedThingDefs.Contains(humanLeather)))
-                        {
-                            // Each matching recipe is logged as a CSV row: defName, label, total
-                            // product value when made from human leather, that value per
-                            // ingredient unit, work per ingredient unit and the work skill. For
-                            // example, products worth 300 from 60 units give 5.
-                            var product = i.products.Sum(def => StatWorker_MarketValue.CalculatedBaseMarketValue(def.thingDef, humanLeather) * def.count);
-                            var cost = i.ingredients.Sum(x => x.GetBaseCount());
-                            Log.Message(
-                                $"{i.defName},{i.label},{product.ToString()},{(product / cost).ToString()},{(i.WorkAmountTotal(humanLeather) / cost).ToString()},{i.workSkill?.defName}");
-                        }
+                {
+                    if (!i.AllRecipeUsers.Any(x => x.defName.Contains("Tailoring")))
+                        continue;
+                    // All() holds for an empty list, so a recipe without ingredients would count as
+                    // accepting human leather and then be divided by a cost of zero.
+                    if (i.ingredients.NullOrEmpty())
+                        continue;
+                    if (!i.ingredients.All(x => x.filter.AllowedThingDefs.Contains(humanLeather)))
+                        continue;
+
+                    // Each matching recipe is logged as a CSV row: defName, label, total
+                    // product value when made from human leather, that value per
+                    // ingredient unit, work per ingredient unit and the work skill. For
+                    // example, products worth 300 from 60 units give 5.
+                    var product = i.products.Sum(def => StatWorker_MarketValue.CalculatedBaseMarketValue(def.thingDef, humanLeather) * def.count);
+                    var cost = i.ingredients.Sum(x => x.GetBaseCount());
+                    if (cost <= 0f)
+                        continue;
+                    // Reset per row so a long report is not cut off at the log's message cap.
+                    Log.ResetMessageCount();
+                    Log.Message(
+                        $"{csvField(i.defName)},{csvField(i.label)},{csvNumber(product)},{csvNumber(product / cost)},{csvNumber(i.WorkAmountTotal(humanLeather) / cost)},{csvField(i.workSkill?.defName)}");
+                }
 
                 foreach(var i in HediffDefOf.Hypothermia.comps)
                 {
